The level CSV files cannot carry comments or header rows. Any row is taken as data, so a line such as "#name,path,width,height" at the top of a texture file is read as a texture. That probably throws, and the catch then silently drops every real row after it. In the map grid, a note row also pushes every object below it down by one row.

Level authors want to be able to turn on comment rows for a reader. Such rows should be ignored by every level file the reader loads, and in the map they should not take up a grid row. Readers that never turn this on must behave exactly as they do now.

Every Read method in LevelReader works the same way. It opens a CSVReader, pulls rows with GetCSVLine until null, and treats each non-null row as data. There is no point at which a row can say "I am not data". Each method also wraps the whole loop in a single try with a catch that swallows the exception, so one bad row does more than fail itself: it ends the file. Any annotation a designer writes into one of these files therefore turns into a data error, and the error cuts off everything after it.

Take ReadTextures as the sharpest case. A header row "#name,path,width,height" gives textureData.TextureName = "#name". The name is probably not in DisplayManager.PlayerMapping, so the method calls LevelController.Content.Load<Texture2D>("path"). That almost certainly throws. The exception leaves the using block and is swallowed, and no texture after the header is ever added to LevelController.TextureData. ReadMissions behaves much the same: bool.Parse on a header word like "boss" throws. ReadBoundaries hits int.Parse, unless the header cell happens not to split into four parts, in which case it just replaces walkBoundaries with an all-zero one.

ReadMap fails differently, and it is the reason this needs care rather than a one-line check. There, ++rowCount runs for every non-null row before the row is examined. A descriptive first line therefore counts as grid row 1, and every real row moves down by 100 pixels. Take a file whose first row is "# level 1 layout" and whose second row is "0,0,0,H1", where H1's model has DisplayName "hero". Today the note row raises rowCount to 1. Its single cell is not "0", so objectCount goes to 101. It does not match M\d+ and is not a model key, so nothing is placed. The H1 row then gets rowCount 2 and objectCount 102, and lands at (300, 140 + 200) = (300, 340), where the camera is also set.

What I want is an opt-in comment marker that the reader honours in every file. I will keep it in a private string field next to _isTwoPlayers and set it through a public SetCommentPrefix(string), mirroring SetIsTwoPlayers. Callers need to know that name, so it belongs in the public surface. The constructor leaves the prefix null, which means comments are off. I choose off rather than a "#" default on purpose. Both LevelController and the rule tests build a LevelReader and call the Read methods with no setup beyond SetIsTwoPlayers, and a row starting with "#" is today still handed to the parsers. In ReadMap, for instance, a row like "#,H1" still places H1 at column 1. Turning comments on by default would silently change what such files produce. With the default off, every existing caller gets exactly what it gets today, and a level loader opts in with one call.

The check itself lives in one private helper, IsCommentRow(string[] line). It returns false when the prefix is null or empty, or when the row is null, empty or has a null first cell. Otherwise it trims leading white space from the first cell and tests StartsWith with StringComparison.Ordinal. I use ordinal comparison because the file already parses numbers through Settings.Culture, and I do not want a culture-sensitive string comparison deciding whether "#" matches. Trimming leading white space lets an indented "  # note" count too, which is what an author would expect. Only the first cell decides. A "#" in a later cell is data as before, and that keeps the rule simple to state: a comment row is a row whose first cell starts with the prefix.

I considered two other shapes. One is a general "skip rows that fail to parse" mode, which would change each reader's try/catch into a per-row one. That alters the documented failure behaviour: any exception currently stops the rest of that file, and callers and tests may rely on that. It also hides genuine mistakes. The other is to skip blank rows as well. In the map, though, a blank row currently still advances rowCount, so it acts as an empty grid row. Skipping it would move objects in existing maps. Comment rows are explicit and carry no such ambiguity, so I keep the feature to them.

In six of the readers the call goes at the top of the loop body, as an "if (IsCommentRow(line)) continue;" just before the existing "if (line != null)". The readers are ReadTextures, ReadBackgrounds, ReadForegrounds, ReadObjects, ReadMissions and ReadBoundaries. Because the skip happens before anything is built, a comment row does nothing at all. No texture is loaded through Content for it, no BackgroundSettings.Read or ModelSettings.Read is called, and in ReadBoundaries it no longer replaces walkBoundaries with a fresh object. That last point matters: without it, a trailing comment row would still reset the limits. In ReadMissions the skip also comes before count++, so comment rows are not counted.

In ReadMap the check has to come before ++rowCount, not merely before the cell loop. That is the point of putting comments in a grid file: a header note should leave the layout exactly where it would be without the note. In the example above, with the prefix set to "#", the note row is skipped outright. The H1 row becomes rowCount 1 with objectCount 101, so H1 is placed at (300, 140 + 100) = (300, 240) and the camera follows it there. That is the same place the row occupies in the same file with the note deleted. objectCount is not raised either, so ids match the comment-free file too. Mission cells follow the same rule, since they sit at 150 + rowCount * 100 from the same counter.

Two comments have to be corrected to match. The ReadMap summary says rowCount counts from 1 because it is incremented before its row is processed. That stays true for data rows, but it now needs to say that comment rows are not counted. The file header says each method pulls rows until GetCSVLine returns null and turns them into game structures. I will add a sentence there saying that rows can be marked as comments once a prefix is set and are then skipped. I will also put a short comment at the ReadMap skip so nobody later moves it below the counter.

Edge cases I have checked against the helper. With the prefix unset, IsCommentRow is false for every row, so each loop runs exactly as now. An empty first cell never matches, because "".StartsWith("#") is false. Calling SetCommentPrefix(null) or SetCommentPrefix("") turns comments off again, so a reader can be reused across files with different needs. A prefix longer than one character, such as "//", works the same through StartsWith. The null checks in the helper never change behaviour for the existing loops, which only pass non-null rows anyway. They just keep the helper safe on its own.

One thing I cannot fully rule out from this class is how CSVReader treats quoting. If an author writes "\"# note\"", the first cell might arrive with or without the quotes, depending on how CSVReader is probably implemented. With the quotes kept, the row would not count as a comment. That is acceptable; the documented form is an unquoted prefix.

The rule tests should pin down four things. First, with no prefix set, a texture file whose first row starts with "#" still stops at that row as before, so TextureData gains nothing after it. Second, with SetCommentPrefix("#") the texture rows after the header are loaded. Third, a map with a leading comment row places the hero at (300, 240) rather than (300, 340), and the camera follows it there. Fourth, a walk-boundaries file ending in a comment row keeps the limits from its last real cell instead of zeros. Together these cover the opt-in default, the skip itself, the grid offset and the reset that ReadBoundaries would otherwise suffer.

@@ -5,7 +5,8 @@
  * LevelController.TextureData and map objects into LevelController.GameObjects, while the other
  * results go into collections the caller passes by ref. ReadMap looks up grid cells in the models
  * dictionary that ReadObjects fills. Any exception stops the rest of that file and is caught
- * inside the method, leaving rows already added in place.
+ * inside the method, leaving rows already added in place. Once a comment prefix is set with
+ * SetCommentPrefix, rows whose first cell starts with it are skipped by every Read method.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,44 @@
         /// </summary>
         private bool _isTwoPlayers;
 
+        /// <summary>
+        /// Rows whose first cell starts with this text, ignoring leading white space, are treated
+        /// as comments and skipped. Null or empty means every row is data.
+        /// </summary>
+        private string _commentPrefix;
+
         public LevelReader()
         {
             _isTwoPlayers = false;
+            _commentPrefix = null;
         }
 
         public void SetIsTwoPlayers(bool isTwoPlayers)
         {
             _isTwoPlayers = isTwoPlayers;
+        }
+
+        /// <summary>
+        /// Turns on comment rows for all Read methods, for example with "#". Passing null or an
+        /// empty string turns them off again, which is the default.
+        /// </summary>
+        public void SetCommentPrefix(string commentPrefix)
+        {
+            _commentPrefix = commentPrefix;
+        }
+
+        /// <summary>
+        /// Returns true when comment rows are enabled and the row's first cell, after leading
+        /// white space, starts with the comment prefix.
+        /// </summary>
+        private bool IsCommentRow(string[] line)
+        {
+            if (string.IsNullOrEmpty(_commentPrefix) || line == null || line.Length == 0 || line[0] == null)
+            {
+                return false;
+            }
+
+            return line[0].TrimStart().StartsWith(_commentPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -51,6 +82,11 @@
                     string[] line;
                     while ((line = reader.GetCSVLine()) != null)
                     {
+                        if (IsCommentRow(line))
+                        {
+                            continue;
+                        }
+
                         if (line != null)
                         {
                             ObjectTextureData textureData = new ObjectTextureData();
@@ -135,6 +171,11 @@
                     string[] line;
                     while ((line = reader.GetCSVLine()) != null)
                     {
+                        if (IsCommentRow(line))
+                        {
+                            continue;
+                        }
+
                         if (line != null)
                         {
                             BackgroundSettings background = new BackgroundSettings();
@@ -170,6 +211,11 @@
                     string[] line;
                     while ((line = reader.GetCSVLine()) != null)
                     {
+                        if (IsCommentRow(line))
+                        {
+                            continue;
+                        }
+
                         if (line != null)
                         {
                             BackgroundSettings foreground = new BackgroundSettings(); 
@@ -198,6 +244,11 @@
                     string[] line;
                     while ((line = reader.GetCSVLine()) != null)
                     {
+                        if (IsCommentRow(line))
+                        {
+                            continue;
+                        }
+
                         if (line != null)
                         {
                             // The duplicate check uses the row's first column, but the entry is
@@ -236,6 +287,11 @@
                     string[] line;
                     while ((line = reader.GetCSVLine()) != null)
                     {
+                        if (IsCommentRow(line))
+                        {
+                            continue;
+                        }
+
                         if (line != null)
                         {
                             if (!missionDataItems.ContainsKey(line[0]))
@@ -279,6 +335,13 @@
                     string[] line;
                     while ((line = reader.GetCSVLine()) != null)
                     {
+                        // A comment row is skipped before any cell is read, so it does not reset
+                        // walkBoundaries.
+                        if (IsCommentRow(line))
+                        {
+                            continue;
+                        }
+
                         if (line != null)
                         {
                             for (int index = 0; index < line.Length; ++index)
@@ -308,7 +371,7 @@
         /// <summary>
         /// Treats the file as a grid in which each non-"0" cell names a model. A cell is placed at
         /// x = column * 100, and rowCount counts from 1 because it is incremented before its row is
-        /// processed.
+        /// processed. Comment rows are not counted, so they do not shift the grid.
         /// </summary>
         public void ReadMap(Dictionary<string, ModelSettings> models, ref Dictionary<string, Vector2> missionPlacement, ref Camera2D camera, string file)
         {
@@ -325,6 +388,13 @@
                     string[] line;
                     while ((line = reader.GetCSVLine()) != null)
                     {
+                        // Comment rows are skipped before rowCount and objectCount rise, so the
+                        // objects below them keep the positions and ids they have without them.
+                        if (IsCommentRow(line))
+                        {
+                            continue;
+                        }
+
                         ++rowCount;
                         if (line != null)
                         {
